The enemy placeholder's setup routine says the same things several times over. The WALK and RUN starts repeat the same destination and facing calls. The two delayed animation methods are copies that differ only in the animation they play. The parent MiniMission and the placeholder's Renderer are each looked up twice. The role flags are copied inline in the middle of the setup.

Please fold this repetition together so each step is stated once and the start-up sequence is easy to follow. Behaviour must not change: spawn choice, call order, the one-second delayed animation and the flag copy before registration all stay as they are.

Start does everything in one long pass. It spawns the enemy through the current mission and sets up movement by stance. It enables the controller, copies the role flags and registers the enemy with the parent MiniMission. Then it hides the placeholder and sets the death text. Each step is simple, but several are written out more than once, and that makes it harder to see what really differs between the cases.

The clearest repetition is in the movement block. The WALK branch calls setDestination(preferedDestination), then rotate(preferedDestination), then animate(CharacterAnimationEnum.WALK), then Invoke("setWalk",1f). The RUN branch makes the same first two calls and then Invoke("setRun",1f). So the two branches differ in only two ways: WALK starts its walk animation at once, and the two stances queue different delayed methods. I want one moving branch that states the destination and facing once. Inside it, a small walking check adds the immediate animation and picks which method to invoke. The call order has to stay exactly as it is: destination, then rotation, then the immediate animate for WALK, then the Invoke. The controller may react to setDestination before rotate, so I keep that sequence.

setWalk and setRun are copies of each other. Each checks soldierController, calls animate with one value, and then nulls the reference so that a second call does nothing. The only difference is WALK against RUNANDATTACK. I move that body into one private helper that takes the animation. Both public methods stay and just pass their value through. They have to keep their names, because Start calls them by string through Invoke and other code may call them directly. The doc comment above setWalk says that clearing the reference makes any later call do nothing. That stays true, because the helper still clears it, and one shared helper means the two can never drift apart.

I considered merging setWalk and setRun into one public method that takes a parameter. That does not work here: Invoke only calls methods with no parameters by name, so the two entry points have to exist. A shared private helper behind them is the natural fit.

The spawn step sets goEnemy to null, then assigns it in both arms of an if/else whose braces are indented one level deeper than the rest of the file. A single conditional expression says the same thing: bosses and high-value targets get instantiateBoss with EnemyHealth.VERYHIGH, everything else gets instantiateRandomEnemy with missionInfo.health. The null placeholder goes away. The comment about very high health overriding the mission's health setting stays, because it is still accurate.

The enable block also says less than it seems to. ATTACK calls enable(ATTACK). Every other stance calls enable(IDLE) and, if actionPose is SAFE, also calls safePose(). I can compute one flag for the attack case, pass a conditional to enable, and guard safePose with the negated flag plus the pose check. The calls and their order are the same as before. I also correct the wording of the comment above it to say "every other stance" rather than listing three, since the else arm covers any stance that is not ATTACK.

The five role-flag assignments sit right in the middle of Start. The comment there warns that addEnemy reads isHighValueTarget and isBackUpEnemy, so the copy must happen before registration. I move the five assignments into a private method with a name that says what it does, and call it at the same spot, just before addEnemy. I keep the ordering comment next to the call, because that is where someone might be tempted to move it. The five fields, their sources and their order stay the same.

transform.GetComponentInParent<MiniMission>() runs twice, once to register the enemy and once to store the mission on the controller. I look it up once into a local, call addEnemy on it, and assign the same local to soldierController.miniMission. For a normal scene hierarchy both calls returned the same component, so the result is the same. It is also clearer that the enemy is registered with the same mission it later points back to. The Renderer check does the same thing with GetComponent<Renderer>(), first in the test and then in the assignment, so I fetch it once into a local and reuse it.

Some edge cases need care. The WALK stance must still get its walk animation twice: once immediately and once after a second through setWalk. The file's header comment describes only the delayed one, but the immediate call exists in the current WALK branch, so dropping it would change what players see. RUN must still get no immediate animation. The non-moving else branch is untouched. It still points the destination and rotation at the placeholder's own transform and only stores preferedDestination on the controller. setDeathText still runs inside Start, before any Invoke fires, so soldierController is still set there and the comment about that stays true.

Take the setup a test builds today: a creator switched to RUN, given a destination, with actionPose SAFE and no high-value flag. Under the present lines it spawns through instantiateRandomEnemy with the mission's speed and health. It calls setDestination(destination) and rotate(destination), then queues setRun. It takes the else arm of the enable block, so enable(IDLE) and then safePose(). After the change the walking check is false and the moving check is true, so the same two calls run and Invoke gets "setRun". The attack check is false, so enable gets IDLE and safePose still runs because the pose is SAFE. One second later setRun passes RUNANDATTACK to the helper, which animates and clears the reference.

Now take a creator left at an ATTACK stance with isHighValueTarget true. Today it spawns through instantiateBoss with VERYHIGH health and takes the hold-position branch. It calls enable(ATTACK) and never calls safePose, whatever the pose. It then copies isHighValueTarget true onto the controller before addEnemy. After the change the conditional still picks instantiateBoss because the flag is set. The moving check is false, so the hold-position branch runs. The attack check is true, so enable gets ATTACK and the safePose guard is false. The flag helper runs before addEnemy, so the parent mission still sees the enemy as a high-value target when it registers it.

A test should pin down the call order the refactor claims to keep. For WALK it should check destination, rotation, an immediate WALK animation and, a second later, a second WALK animation, after which another call to setWalk does nothing. For RUN it should check that there is no immediate animation and exactly one RUNANDATTACK after the delay. For a non-ATTACK stance with a SAFE pose it should check that safePose is called, and that it is not called for ATTACK. It should also confirm that isHighValueTarget and isBackUpEnemy are already set on the controller when addEnemy runs, and that the controller's miniMission is the parent it was registered with.

No public field, method name or string used with Invoke changes, and nothing outside Start's own ordering is affected. Callers that set enemyStartingStance, isHighValueTarget, TextToDisplayUponDeath, preferedDestination or actionPose on the component get exactly the spawned enemy they get now.

@@ -29,32 +29,28 @@
 		MissionInfo missionInfo = MissionManager.currentMission.missionInfo;
 
 
-		GameObject goEnemy = null;
 		// Boss and high-value flags both use the boss spawner with very high health, ignoring the
 		// mission's health setting.
-		if(isBoss || isHighValueTarget)
-			{
-				goEnemy = MissionManager.currentMission.instantiateBoss(gameObject, missionInfo.speed,  EnemyHealth.VERYHIGH);
-			}
-		else
-			{
-				goEnemy = MissionManager.currentMission.instantiateRandomEnemy(gameObject, missionInfo.speed, missionInfo.health);
-			}
+		GameObject goEnemy = (isBoss || isHighValueTarget)
+			? MissionManager.currentMission.instantiateBoss(gameObject, missionInfo.speed,  EnemyHealth.VERYHIGH)
+			: MissionManager.currentMission.instantiateRandomEnemy(gameObject, missionInfo.speed, missionInfo.health);
 
 		soldierController = goEnemy.GetComponent<SoldierController>();
 		
-		if(enemyStartingStance == EnemyStartingStance.WALK)
+		bool isWalking = enemyStartingStance == EnemyStartingStance.WALK;
+		bool isMoving = isWalking || enemyStartingStance == EnemyStartingStance.RUN;
+
+		if(isMoving)
 		{
+			// WALK and RUN share destination and facing. WALK also starts walking at once; both
+			// get their animation applied one second later.
 			soldierController.setDestination(preferedDestination);
 			soldierController.rotate(preferedDestination);
-			soldierController.animate(CharacterAnimationEnum.WALK);
-			Invoke("setWalk",1f);
-		}
-		else if(enemyStartingStance == EnemyStartingStance.RUN)
-		{
-			soldierController.setDestination(preferedDestination);
-			soldierController.rotate(preferedDestination);
-			Invoke("setRun",1f);
+			if(isWalking)
+			{
+				soldierController.animate(CharacterAnimationEnum.WALK);
+			}
+			Invoke(isWalking ? "setWalk" : "setRun", 1f);
 		}
 		else
 		{
@@ -65,35 +61,26 @@
 			soldierController.rotate(transform);
 		}
 		
-		// Only ATTACK enables the attack stance. WALK, RUN and IDLE all enable as idle, with the
+		// Only ATTACK enables the attack stance. Every other stance enables as idle, with the
 		// safe pose added when actionPose is SAFE.
-		if(enemyStartingStance == EnemyStartingStance.ATTACK)
+		bool isAttacking = enemyStartingStance == EnemyStartingStance.ATTACK;
+		soldierController.enable(isAttacking ? EnemyStartingStance.ATTACK : EnemyStartingStance.IDLE);
+		if(!isAttacking && actionPose==ActionPose.SAFE)
 		{
-			soldierController.enable(EnemyStartingStance.ATTACK);
-		}
-		else
-		{
-			soldierController.enable(EnemyStartingStance.IDLE);
-			if(actionPose==ActionPose.SAFE)
-			{
-				soldierController.safePose();
-			}
+			soldierController.safePose();
 		}
 
 
-		soldierController.isHighValueTarget = isHighValueTarget;
-		soldierController.escapeDestination = escapeDestination;
-		soldierController.isBackUpEnemy = isBackUpEnemy;
-		soldierController.isBoss = isBoss;
-		soldierController.waitToReloacteTime = waitToReloacteTime;
-
 		// addEnemy reads isHighValueTarget and isBackUpEnemy, so these flags must be copied onto
 		// the controller before this call.
-		transform.GetComponentInParent<MiniMission>().addEnemy(goEnemy);
-		soldierController.miniMission = transform.GetComponentInParent<MiniMission>();
-		if(GetComponent<Renderer>())
+		applyRoleFlags();
+		MiniMission miniMission = transform.GetComponentInParent<MiniMission>();
+		miniMission.addEnemy(goEnemy);
+		soldierController.miniMission = miniMission;
+		Renderer placeholderRenderer = GetComponent<Renderer>();
+		if(placeholderRenderer)
 		{
-			GetComponent<Renderer>().enabled =false;
+			placeholderRenderer.enabled =false;
 		}
 		// This runs inside Start, before the one-second Invoke clears soldierController, so the
 		// reference is still set here.
@@ -107,20 +94,30 @@
 	/// </summary>
 	public void setWalk()
 	{
+		animateOnce(CharacterAnimationEnum.WALK);
+	}
+
+	public void setRun()
+	{
+		animateOnce(CharacterAnimationEnum.RUNANDATTACK);
+	}
+
+	private void animateOnce(CharacterAnimationEnum animation)
+	{
 		if(soldierController)
 		{
-			soldierController.animate(CharacterAnimationEnum.WALK);
+			soldierController.animate(animation);
 			soldierController = null;
 		}
 	}
 
-	public void setRun()
+	private void applyRoleFlags()
 	{
-		if(soldierController)
-		{
-			soldierController.animate(CharacterAnimationEnum.RUNANDATTACK);
-			soldierController = null;
-		}
+		soldierController.isHighValueTarget = isHighValueTarget;
+		soldierController.escapeDestination = escapeDestination;
+		soldierController.isBackUpEnemy = isBackUpEnemy;
+		soldierController.isBoss = isBoss;
+		soldierController.waitToReloacteTime = waitToReloacteTime;
 	}
 
 	public void setDeathText()
